A battle carries a wave index, but nothing lets an existing battle move on to its next wave. A second defender squad is refused because the camp is taken, so the caller has to build a fresh battle, copy the index and add the attackers again.

Let a battle swap a camp's squad for a newly placed one, and let it bring in the next wave of defenders, raising the wave index by one. Both should hand back the outgoing squad and keep the squad order. A refused or failed swap must leave the battle as it was. Existing calls keep working unchanged.

The battle exposes WaveIndex as a plain settable number, and that is the whole of its support for waves. Nothing ties the number to the squads that fight in it. The squads themselves can only grow: AddSquad appends when GetSquad finds nothing for the camp, and its comment says outright that a second squad for the same camp is rejected rather than replacing the first.

That leaves a gap in the middle of a battle with several waves. The defenders change from wave to wave while the attackers carry on, yet there is no way to say so on the object that holds both. The server code works around this by creating a new BattleInfo with the wave index copied in, adding the surviving squad again and then placing the enemies. That works, but every caller who wants a further wave has to know the same sequence and get the number right by hand.

Take a battle with WaveIndex 0 whose Squads hold an attacker squad and then a defender squad. Calling PlaceSquad today with a second defender squad goes straight to AddSquad, which finds the camp occupied and refuses. Squads still hold the first two, WaveIndex is still 0, and the caller has no next step on this object. With the new StartNextWave, the same input leaves the attacker squad first, puts the new defender squad second, sets WaveIndex to 1 and returns the old defender squad.

I could make AddSquad replace silently instead of refusing, but that would change what present callers get when they add a camp twice by mistake. The refusal is a useful check and it stays. Replacing is a different intention, so it gets its own method, ReplaceSquad, and the comment in AddSquad points there.

Another option is a bare removal method, with callers then using PlaceSquad. I don't like the state in between: for a moment the battle has no defender squad, and the header comment says DefenderSquad throws in that case. If positioning then failed, the battle would be left with the new squad in it and the old one gone. It would also move the new squad to the end of the list, so replacing the attackers would reverse the order. The simulation loops over Squads, and whether order matters there still has to be checked, so keeping each camp in its slot is the cautious choice.

The order of work inside ReplaceSquad is what makes it safe. PlaceSquad adds the squad to the battle first and only then adds the soldiers and positions them, so a failure during positioning leaves the new squad sitting in the battle. For a replacement I want the reverse. The soldiers join the new squad, the manager positions them, and only when both have succeeded does the slot change hands. No rollback code is needed, because nothing in the battle has been touched before that point.

This relies on the disposition manager needing only the squad it is given. It is constructed from the width and depth alone and its PlaceSquad call takes just the squad, so it probably has no view of the battle's squad list. A custom manager that wanted to see the battle would be a different matter, but nothing here passes one in.

The second example is a failure. Suppose WaveIndex is 1 and one of the incoming soldiers already has a StartPosition, which the existing comment says makes DefaultDispositionManager throw. Under the present lines, a caller on a fresh battle ends up with the defender squad added and the exception raised afterwards. With StartNextWave the exception still reaches the caller, but the old defender squad is still in its slot and WaveIndex is still 1, because the index is raised only after ReplaceSquad returns. The incoming squad object may have collected soldiers by then, so the caller should discard it.

That same rule means the leaving squad's soldiers can't simply be handed to its replacement, since they were positioned when they were first placed. I don't want to clear positions behind the caller's back, so I record this limit in the comment next to the manager call. The attacker squad is not touched at all by a new wave; its soldiers stay as the last wave left them. Whether something like its BattleResult needs resetting between waves is for the caller to decide and still has to be checked there.

Three inputs deserve a clear refusal. Replacing a camp that has no squad is an InvalidOperationException, because there is nothing to swap and AddSquad or PlaceSquad is the right call. Passing the very squad that already sits in the slot is refused too, before any soldier is added; otherwise the live squad would be altered and then probably fail at positioning. And StartNextWave accepts only a squad in the defender camp, with an ArgumentException otherwise, because an attacker squad there would replace the player's side and count it as a wave.

To find the slot I search by camp, using FindIndex on the underlying list, and not IndexOf on the squad. IndexOf goes through Equals, and I would rather not depend on how SquadInfo defines equality when the camp is the key that GetSquad already uses. The cast to List is sound because the constructor creates exactly that, and the comment beside it now mentions the second place that relies on it. Squads itself keeps its type and its private setter.

PlaceSquad and ReplaceSquad both need the same two steps, adding the soldiers and then calling the manager, so I move them into a private DeploySoldiers. PlaceSquad keeps its sequence exactly: AddSquad first, then the soldiers, then the positions. The wave server's existing calls therefore get what they get today. I add only methods and no public property, so if a battle is serialised somewhere, which is probable given that client and server both use it, its set of properties does not change.

WaveIndex keeps its public setter, since callers assign it directly, including in an object initialiser. Anyone who sets the index and then calls StartNextWave will see it go up by one from whatever they set, and the comment on the property says so. The comment in GetSquad also needs a word, because uniqueness no longer rests on AddSquad alone; ReplaceSquad preserves it by swapping one squad for another of the same camp.

Tests should pin the successful wave first: the returned squad is the old defender, the order is attacker then defender, the index rises by exactly one and the new soldiers have start positions. Next come the three refusals, each checking that Squads and WaveIndex are unchanged. The most valuable one is the failure during positioning, with a soldier who already has a start position, since that is where a careless reordering would show. A last check that PlaceSquad still rejects a taken camp without adding soldiers to the squad guards the shared helper.

@@ -3,7 +3,9 @@
  * from the Constants defaults and is also given to a DefaultDispositionManager. PlaceSquad uses
  * that manager to assign start positions after adding the squad and its soldiers. AttackerSquad
  * and DefenderSquad throw when their camp is missing, while GetSquad, GetSoldiers and GetSoldier
- * return null.
+ * return null. ReplaceSquad swaps the squad of a camp for a new one in the same slot, and
+ * StartNextWave does that for the defenders and raises WaveIndex. Both leave the battle as it was
+ * when they throw.
  */
 namespace Dranera.PocketTroopers.Common.Simulation
 {
@@ -29,7 +31,8 @@
             // arena size must go to both.
             this.dispositionManager = new DefaultDispositionManager(this.arenaWidth, this.arenaDepth);
             // Backed by a List although exposed as IEnumerable; AddSquad casts it back to
-            // ICollection to append.
+            // ICollection to append, and ReplaceSquad casts it back to List to swap a squad in
+            // place.
             this.Squads = new List<SquadInfo>();
         }
 
@@ -48,6 +51,8 @@
             get { return this.dispositionManager; }
         }
 
+        // Callers may set the index directly; StartNextWave raises it by one from whatever value
+        // it has.
         public int WaveIndex { get; set; }
 
         public IEnumerable<SquadInfo> Squads { get; private set; }
@@ -104,8 +109,8 @@
 
         public SquadInfo GetSquad(Camp camp)
         {
-            // Linear search that returns the first match; AddSquad keeps camps unique, so there is
-            // at most one.
+            // Linear search that returns the first match; AddSquad keeps camps unique and
+            // ReplaceSquad only swaps squads of the same camp, so there is at most one.
             return this.Squads.FirstOrDefault(item => item.Camp == camp);
         }
 
@@ -113,7 +118,8 @@
         {
             AssertUtils.NotNull(squadInfo, "squadInfo");
 
-            // A second squad for the same camp is rejected rather than replacing the first.
+            // A second squad for the same camp is rejected rather than replacing the first;
+            // ReplaceSquad is the call for a deliberate swap.
             if (this.GetSquad(squadInfo.Camp) == null)
             {
                 ((ICollection<SquadInfo>)this.Squads).Add(squadInfo);
@@ -129,18 +135,73 @@
             AssertUtils.NotNull(squadInfo, "squadInfo");
             AssertUtils.NotNull(soldiers, "soldiers");
 
-            // Order matters. A duplicate camp throws here before any soldier is added. The
-            // soldiers then join the squad, and only after that are they positioned, since the
-            // manager places the soldiers already in the squad.
+            // Order matters. A duplicate camp throws here before any soldier is added.
             this.AddSquad(squadInfo);
-
+            this.DeploySoldiers(squadInfo, soldiers);
+        }
+
+        // Puts a new squad in the slot of the squad that has the same camp, and returns the squad
+        // that leaves.
+        public SquadInfo ReplaceSquad(SquadInfo squadInfo, IEnumerable<SoldierInfo> soldiers)
+        {
+            AssertUtils.NotNull(squadInfo, "squadInfo");
+            AssertUtils.NotNull(soldiers, "soldiers");
+
+            var squads = (List<SquadInfo>)this.Squads;
+            var index = squads.FindIndex(item => item.Camp == squadInfo.Camp);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The squad " + squadInfo.Camp + " does not exist.");
+            }
+
+            var previousSquad = squads[index];
+            if (object.ReferenceEquals(previousSquad, squadInfo))
+            {
+                throw new InvalidOperationException("The squad " + squadInfo.Camp + " can not replace itself.");
+            }
+
+            // Unlike in PlaceSquad, the soldiers are deployed before the squad joins the battle.
+            // If that throws, the previous squad is still in its slot.
+            this.DeploySoldiers(squadInfo, soldiers);
+            squads[index] = squadInfo;
+
+            return previousSquad;
+        }
+
+        // Replaces the defenders with those of the next wave and returns the squad that leaves.
+        // The attacker squad stays as the last wave left it.
+        public SquadInfo StartNextWave(SquadInfo defenderSquadInfo, IEnumerable<SoldierInfo> soldiers)
+        {
+            AssertUtils.NotNull(defenderSquadInfo, "defenderSquadInfo");
+            AssertUtils.NotNull(soldiers, "soldiers");
+
+            if (defenderSquadInfo.Camp != Camp.Defender)
+            {
+                throw new ArgumentException(
+                    "The squad of the next wave must be a defender squad, not " + defenderSquadInfo.Camp + ".",
+                    "defenderSquadInfo");
+            }
+
+            var previousSquad = this.ReplaceSquad(defenderSquadInfo, soldiers);
+
+            // Raised last, so a wave that can not be deployed does not count.
+            this.WaveIndex++;
+
+            return previousSquad;
+        }
+
+        private void DeploySoldiers(SquadInfo squadInfo, IEnumerable<SoldierInfo> soldiers)
+        {
+            // The soldiers join the squad first and only after that are they positioned, since
+            // the manager places the soldiers already in the squad.
             foreach (var soldier in soldiers)
             {
                 squadInfo.AddSoldier(soldier);
             }
 
             // DefaultDispositionManager throws if any of these soldiers already has a
-            // StartPosition.
+            // StartPosition, so soldiers of a replaced squad can not be deployed again as they
+            // are.
             this.DispositionManager.PlaceSquad(squadInfo);
         }
 
